When laying out a table fails, the exceptions from TableLayouter give a fixed sentence and nothing else. A bad column range does not say which indexes or how many columns were involved, an area beyond the right edge does not say where it starts, a row that cannot be placed is not identified, and an invalid column span names neither the value nor the row. Each of these messages should carry the values behind the failure, so that the cause can be found from the exception alone. The exception type, the conditions and the existing opening sentence must stay as they are.

The layouter refuses to continue in five situations that depend on the caller's data: an ending column before the starting one, a column range outside the table, a layout area past the right edge, a row that cannot be placed, and a negative column span. In each case it throws a PdfTableException with a constant string. At the moment of the throw the code holds everything that explains the failure, and none of it reaches the person reading the exception.

The column range is the clearest case, because the code changes the input before checking it. An ending index of 0 is replaced by the last column, and only then compared with the starting index. Take a table of five columns with a starting index of 7 and an ending index of 0. The ending index becomes 4, the comparison 4 < 7 holds, and the message says that the ending column index is less than the starting one. The caller never chose 4, so the sentence points at a setting that was left alone.

With the new lines the same input gives the same sentence followed by "Starting index: 7, ending index: 4 (last column, because 0 was given), column count: 5." That shows at once that the starting index is the wrong one. To say this truthfully I have to remember whether the ending index was 0 before it is overwritten, which is what endColumnDefaulted is for. A table without columns benefits too: the ending index becomes -1, and the count of 0 in the message explains why.

The second range check shares the same description. A starting index of 1 and an ending index of 9 on five columns passes the first comparison and fails the second, since 9 >= 5. Today that reads "Column indexes are out of range." and afterwards it also states 1, 9 and 5. The condition has four parts joined by "or", and I do not want a separate text for each; the three numbers are enough to see which part applies. The column count is needed by both messages, so I read it once, ahead of the default for the ending index.

For the layout area, the code computes the client width minus X and throws when the result is negative. With a client width of 595 and X at 600 the result is -5. The new text adds the left edge of 600 and the client width of 595. Those are the inputs a caller can act on, so I prefer them to the derived -5.

The row failure needs the most care, because the throw comes well after the row was attempted. LayoutRow takes rowIndex by reference, so the index can have moved by the time the exception is built, and bounds is shifted by the row height right after the call. Reading either at the throw could therefore name the wrong row or the wrong position. I record the index and the bounds immediately before the call, after the leading cell spacing has been taken out, so they describe exactly what LayoutRow received.

The cancel flag has a similar problem. LayoutRow returns it through finished, and a few lines later pageFull is merged into the same variable. After that merge a cancel can no longer be told from a full page. I copy it straight after the call. A row event handler that cancels on a row without height leads to the same exception as a lack of room, and someone debugging that should not go looking at page sizes.

The condition guarding the throw has two sides: noProgress, or leftover text in cachedColumnNames while the header is still being drawn. Neither side is distinguishable in the present message. I pass noProgress on, so the message either says that the row took no height, with the cancel added if there was one, or that its text does not fit completely. When both a leftover and a cancel are present, the leftover is what triggers the exception, so it takes precedence.

Naming the row also has a special case. The caption header is not a table row and carries the index -1, which would look like a bug if printed. I describe it as the column caption header, and header rows taken from the table as header rows with their index. As an example, a caption header attempted at a row top of 790 on a page with a client height of 792, taking no height, today gives only "The table row can not be laid out on the page." The new message goes on with "Failed row: column caption header. It took no height. Row top: 790, client height: 792, height left: 2." That assumes the row bounds also have 2 left; the message reports the smaller of the two limits.

The height left is only meaningful when there is a page. On a bare canvas the bounds may have no height at all, and after spacing is subtracted the number can even be negative without limiting anything. I leave that part out when currentPage is null and keep the row top and the client height.

For spans, the map comes from a row handler and may differ per row, so the value alone is not enough. SetColumnSpanMap does not know which row it works for, so I hand it the row index and the header flag from LayoutRow, where both are at hand. The position in the map is relative to the laid-out range, so I also give the starting column index. A span of -2 at position 1 in row 4, with the range starting at column 2, then reports all four numbers. Adding the starting column to the position would be shorter, but a map longer than the range would yield a column that does not exist.

I considered trace output as well, and decided against it. It would need a name, a way to switch it on and a decision about what is worth recording on every row, while the gap here is in the failures themselves. Exposing the values as properties on PdfTableException would make them readable by code, but that type is defined elsewhere, and a message is what ends up in most error logs anyway.

Compatibility is mostly about text. The type stays PdfTableException and every old sentence remains at the start, so code that looks at the beginning of the message still works; code that compares the whole message for equality will not match any more, and the request accepts that. Numbers are formatted with the invariant culture so that a comma as decimal separator does not blur a comma-separated list of values. Elsewhere in the program LayoutOnPage is called with a start row, the parameters and the first-page flag, and LayoutRow has a call with the same seven arguments, so I leave both signatures alone.

Tests should pin the two range examples, including the remark about the ending index given as 0, and check that the remark is absent when the caller passes a real one. Further cases are an area starting beyond the client width, a caption header without room, a data row cancelled by a handler on the first row of a page, and a negative span in a range that does not start at column 0. Each should assert both the unchanged opening sentence and the values after it. One run under a culture with a decimal comma is worthwhile for a fractional row top.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using LanvoDex;
 using LanvoDex.Tables;
@@ -103,21 +104,26 @@
             endColumn = format.EndColumnIndex;
         }
 
+        int columnCount = GetTable().Columns.Count;
         // Zero is read as "up to the last column", so for a five-column table endColumn becomes 4.
-        if (endColumn == 0)
-        {
-            endColumn = GetTable().Columns.Count - 1;
+        // The replacement is remembered, because the error messages below would otherwise show an
+        // ending index that the caller never gave.
+        bool endColumnDefaulted = endColumn == 0;
+        if (endColumnDefaulted)
+        {
+            endColumn = columnCount - 1;
         }
         if (endColumn < startColumn)
         {
-            throw new PdfTableException("The ending column index is less than the starting one.");
-        }
-
-        int columnCount = GetTable().Columns.Count;
+            throw new PdfTableException("The ending column index is less than the starting one. " +
+                DescribeColumnRange(columnCount, endColumnDefaulted));
+        }
+
         if (startColumn < 0 || startColumn >= columnCount ||
             endColumn >= columnCount || endColumn - startColumn > columnCount)
         {
-            throw new PdfTableException("Column indexes are out of range.");
+            throw new PdfTableException("Column indexes are out of range. " +
+                DescribeColumnRange(columnCount, endColumnDefaulted));
         }
 
         // Resets the per-run caches. -2 matches no row index (data rows are zero or more and the
@@ -143,7 +149,9 @@
             float tableWidth = clientSize.Width - pageBounds.X;
             if (tableWidth < 0)
             {
-                throw new PdfTableException("The layout area is out of the page bounds.");
+                throw new PdfTableException(string.Format(CultureInfo.InvariantCulture,
+                    "The layout area is out of the page bounds. Left edge: {0}, client width: {1}.",
+                    pageBounds.X, clientSize.Width));
             }
             else
             {
@@ -282,6 +290,11 @@
         float rowHeight = 0;
         CellLayoutState state = new CellLayoutState();
         bool noProgress = false;
+        // Describe the last row handed to LayoutRow; they are read only for the error message at
+        // the end of this method.
+        int triedRowIndex = rowIndex;
+        RectangleF triedBounds = bounds;
+        bool triedRowCancelled = false;
 
         bool drawHeader = style.ShowHeader && (firstPage || style.RepeatHeader);
         bool headerFromColumns = style.HeaderSource != PdfHeaderSource.Rows;
@@ -347,7 +360,14 @@
                 // Each row gets a leading gap of cellSpacing, taken out of the remaining height.
                 bounds.Y += cellSpacing;
                 bounds.Height -= cellSpacing;
+                // Recorded before the call, because LayoutRow may advance rowIndex and the bounds
+                // are moved past the row afterwards.
+                triedRowIndex = rowIndex;
+                triedBounds = bounds;
                 bool pageFull = LayoutRow(param, ref rowIndex, row, bounds, out rowHeight, drawHeader, out finished);
+                // At this point finished holds only a cancel from a row event; a full page is
+                // merged into it below.
+                triedRowCancelled = finished;
                 bounds.Y += rowHeight;
                 bounds.Height -= rowHeight;
                 finished |= pageFull;
@@ -427,9 +447,78 @@
         // also counts as a row that cannot be laid out.
         if (noProgress || (cachedColumnNames != null && drawHeader))
         {
-            throw new PdfTableException("The table row can not be laid out on the page.");
+            throw new PdfTableException(
+                DescribeRowFailure(triedRowIndex, drawHeader, triedBounds, noProgress, triedRowCancelled));
         }
         return state;
+    }
+
+    /// <summary>
+    /// Describes the column range for an exception message.
+    /// </summary>
+    /// <param name="columnCount">The number of columns in the table.</param>
+    /// <param name="endColumnDefaulted">Whether the ending index was given as 0.</param>
+    private string DescribeColumnRange(int columnCount, bool endColumnDefaulted)
+    {
+        string note = endColumnDefaulted ? " (last column, because 0 was given)" : string.Empty;
+        return string.Format(CultureInfo.InvariantCulture,
+            "Starting index: {0}, ending index: {1}{2}, column count: {3}.",
+            startColumn, endColumn, note, columnCount);
+    }
+
+    /// <summary>
+    /// Names a row for an exception message.
+    /// </summary>
+    /// <param name="rowIndex">The row index.</param>
+    /// <param name="isHeader">Whether the row is drawn as a header.</param>
+    private static string DescribeRow(int rowIndex, bool isHeader)
+    {
+        // The caption header has the index -1, which would only confuse in a message.
+        if (isHeader && rowIndex < 0)
+        {
+            return "column caption header";
+        }
+        string kind = isHeader ? "header row index " : "row index ";
+        return kind + rowIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the message for a row that can not be laid out on the current page.
+    /// </summary>
+    /// <param name="rowIndex">The index of the row before it was laid out.</param>
+    /// <param name="isHeader">Whether the row is drawn as a header.</param>
+    /// <param name="rowBounds">The bounds the row was given.</param>
+    /// <param name="noHeight">Whether the row took no height.</param>
+    /// <param name="cancelled">Whether a row event handler cancelled the layout.</param>
+    private string DescribeRowFailure(int rowIndex, bool isHeader, RectangleF rowBounds, bool noHeight, bool cancelled)
+    {
+        // A header row also fails when it took some height but part of its text is left over; that
+        // is the only failure with noHeight unset, and a cancel does not matter then.
+        string cause;
+        if (!noHeight)
+        {
+            cause = "Its text does not fit completely.";
+        }
+        else if (cancelled)
+        {
+            cause = "It took no height and a row event handler cancelled the layout.";
+        }
+        else
+        {
+            cause = "It took no height.";
+        }
+
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "The table row can not be laid out on the page. Failed row: {0}. {1} Row top: {2}, client height: {3}",
+            DescribeRow(rowIndex, isHeader), cause, rowBounds.Y, clientSize.Height);
+        // On a bare canvas the bounds may have no height without limiting the row, so the height
+        // left is given for a real page only.
+        if (currentPage != null)
+        {
+            float heightLeft = Math.Min(clientSize.Height - rowBounds.Y, rowBounds.Height);
+            message += string.Format(CultureInfo.InvariantCulture, ", height left: {0}", heightLeft);
+        }
+        return message + ".";
     }
 
     private string[] GetColumnValues(string[] values)
@@ -503,7 +592,7 @@
             cellStyle = res.CellStyle;
             // Marks covered columns with -1 before measuring, so LayoutCells and the draw loop
             // treat them as part of the spanning cell.
-            SetColumnSpanMap();
+            SetColumnSpanMap(rowIndex, isHeader);
             rowHeight = Math.Max(res.MinimalHeight, rowHeight);
         }
         else
@@ -637,7 +726,7 @@
         return hasRemainder;
     }
 
-    private void SetColumnSpanMap()
+    private void SetColumnSpanMap(int rowIndex, bool isHeader)
     {
         // Expands spans in place: a value above 1 marks the following span-1 entries as -1 and
         // skips them, stopping at the map's end. Example: [3,0,0,1] becomes [3,-1,-1,1]. Zero and
@@ -661,7 +750,12 @@
                 }
                 else if (span < 0)
                 {
-                    throw new PdfTableException("Invalid column span value.");
+                    // The map starts at the first column laid out, so its position is given
+                    // together with the starting column; the row is named because every row may
+                    // have its own map.
+                    throw new PdfTableException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid column span value. Span: {0}, position in the span map: {1}, starting column index: {2}, {3}.",
+                        span, i, startColumn, DescribeRow(rowIndex, isHeader)));
                 }
             }
         }
